Paging through uploaded files with the business-layer list is awkward. The list only offers a start offset, a page size and the total length from the last load. Every page that shows these records has to work out for itself which page it is on, how many pages exist, and whether a next or previous page is there. To step to a neighbouring page it must also remember the filter and sort order it used. The list should offer this page navigation itself, based on the load that actually ran. Loading everything in one call, as today, must behave exactly as before.

Today `File_uploadList` is a thin pager over the data list. It holds `_startFrom` and `_maxItems`, which callers set through `StartFrom` and `MaxItems`. `DoLoad` copies both onto a fresh data list, runs that list's load, and then keeps `o.Length` in `_length` and returns `o.ListData`. Nothing else about the load is remembered. The filter and order strings pass straight through and are forgotten. The offset and size that produced the page are only the current property values, and a caller can change those at any moment after the load.

That is the gap. Any screen that pages these records has to do the same arithmetic itself. It works out the current page from the offset and size and the page count from the length. It decides whether the Next and Previous links apply, and it keeps the where and order text around so it can ask again for the neighbouring page. This belongs to the file's own job: `File_uploadList` exists to page over many records, and page navigation is the missing half of that.

I want the list to answer four questions about the latest successful load: which page it was, how many pages the total spans, whether a page lies before it, and whether one lies after it. I also want it to load a given page by number, and to step forward or back without the caller restating the filter and order.

The key decision is what the navigation is measured against. I could derive everything from the live `StartFrom` and `MaxItems` properties. But a caller might set `StartFrom` for the next request and then render links for the page on screen. The answers would then describe a page that was never loaded. So `DoLoad` records its own facts next to `_length`, at the same point and under the same rule as `_length`: the offset, the page size, and the where and order strings. It records them only after the data list's load and `Length` read have succeeded, so a thrown exception leaves the previous record intact, just as the existing comment says for `Length`. All four questions read from these recorded values. I extend the field summary to say so.

One assumption needs stating. `Length` is probably the total number of matching rows rather than the size of the returned page. A pager that reports a length next to a start offset and a maximum usually means the total. The page count and the next-page test rest on that reading, and it still has to be checked against the data list. If `Length` were only the count on the page, `HasNextPage` would always be false and the page count would always be one.

The page index is the recorded offset divided by the recorded size, using integer division. An offset that is not a multiple of the size therefore reports the page it falls inside. With no positive size everything is one page, so the index is 0. The page count is 0 when `_length` is 0 or less, which includes the state before any load. It is 1 when there is no positive size but something matched. Otherwise it is the rounded-up quotient `(_length + size - 1) / size`. A previous page exists when the recorded size is positive and the recorded offset is above 0. A next page exists when the recorded size is positive and offset plus size is still below `_length`. Before any load the recorded size is 0, so both answers are false without needing a separate "loaded" flag.

Loading a page by number sets `_startFrom` to `pageIndex * _maxItems` and calls the existing `DoLoad`. Everything therefore still goes through one load path and records its facts the same way. I cast to `long` before multiplying so large indexes do not overflow `int`. A negative index is a caller error and throws `ArgumentOutOfRangeException`. When `MaxItems` is not positive, only page 0 makes sense: asking for page 3 with no page size would silently return page 0's rows, so any index above 0 throws the same exception. Page 0 with no size sets the offset to 0 and behaves like a plain load.

Stepping forward or back takes no arguments. It reuses the recorded filter and order, moves from the recorded offset by the recorded size, and calls `DoLoad`. It also puts the recorded size back into `_maxItems`. If a caller changed `MaxItems` between loads, stepping by the old size and loading with the new one would produce overlapping or skipped rows. Going back clamps at 0 with `Math.Max(0L, ...)`, so a page that started at an odd offset such as 5 with a size of 10 steps back to offset 0 rather than to -5. When there is nothing to step to, including before any load, the methods return an empty `ArrayList` and leave `StartFrom`, `MaxItems` and `Length` as they are. I prefer that to throwing, because a "next" click on the last page is ordinary UI traffic, and the empty list is the same shape `DoLoad` returns.

I considered adding a load-everything helper that loops through the pages. I leave it out. The one-call load already exists: a caller in the web layer builds a new list and calls `DoLoad(string.Empty, string.Empty)` without touching the paging properties. That call keeps working unchanged, with `MaxItems` at 0 and `StartFrom` at 0 as before. The only difference is that the new read-only properties now report one page when anything came back.

A worked case: `MaxItems` is 10, `StartFrom` is 20, and the load reports a `Length` of 45. Under the present lines the caller gets the rows and 45, and nothing more. Under the new lines `PageIndex` is 2, and `PageCount` is (45 + 9) / 10, which is 5. `HasPreviousPage` is true, and `HasNextPage` is true because 30 is below 45. `DoLoadNextPage` sets `StartFrom` to 30 and reloads with the same filter. After a further step to offset 40, `HasNextPage` compares 50 with 45 and is false, so another `DoLoadNextPage` returns an empty list and `StartFrom` stays at 40. Stepping back from 40 gives offset 30.

Deletes need a thought. `DoDelete(string)` does not use the paging fields, and I keep it that way. But after a delete, the recorded page and `_length` describe rows as they were before it, so `HasNextPage` can be stale until the caller reloads. I say that in the delete's comment rather than clearing the state, because clearing it would also wipe the filter a caller may want to reload with. The header comment at the top also gains a sentence about navigation, so it still describes the list's behaviour fully.

Names that exist stay untouched. `MaxItems`, `StartFrom`, `Length`, `DoLoad` and `DoDelete` keep their signatures and results. Nothing in `File_upload` changes, and the existing insert and delete calls from the web layer are unaffected. The new members are additions only, and the new exceptions come only from the new page-by-number method.

A test should pin down several things. The four answers are false or zero before any load. A load of 45 with a size of 10 at offset 20 gives index 2, count 5, and both flags true. Next from offset 40 returns an empty list and keeps the offset. Previous from offset 5 lands on 0. Page-by-number rejects -1, and rejects 1 when `MaxItems` is 0. Changing `MaxItems` after a load does not change `PageIndex` until the next load. A load that throws keeps the earlier page, length, filter and order.

@@ -3,7 +3,9 @@
  * File_uploadList pages over many. Each call creates a fresh data object and rethrows its
  * exceptions. Update and existence checks skip blank Ids, while insert and delete forward the
  * record unchanged. File_uploadList passes its StartFrom and MaxItems to the data list before
- * loading and keeps the data list's Length afterwards.
+ * loading and keeps the data list's Length afterwards. It also remembers the page, size, filter
+ * and order of its latest successful load so callers can ask for page counts and step to the
+ * previous or next page without repeating them.
  */
 using System;
 
@@ -112,10 +114,13 @@
 	{
         /// <summary>
         /// _length stays 0 until the first successful DoLoad and then holds the data list's Length
-        /// from the latest one.
+        /// from the latest one. _loadedFrom, _loadedMaxItems, _lastWhereStr and _lastOrderStr are
+        /// recorded by the same load, so page navigation follows the page actually loaded rather
+        /// than StartFrom or MaxItems as they may have been changed since.
         /// </summary>
-        private int _maxItems;
-        private long _startFrom, _length;
+        private int _maxItems, _loadedMaxItems;
+        private long _startFrom, _length, _loadedFrom;
+        private string _lastWhereStr, _lastOrderStr;
 
 		public File_uploadList()
         {
@@ -148,6 +153,48 @@
             get
             {
                 return _length;
+            }
+        }
+        /// <summary>
+        /// Zero-based page of the latest successful DoLoad, counted in that load's MaxItems.
+        /// Without a positive MaxItems everything is one page, so the index is 0.
+        /// </summary>
+        public long PageIndex
+        {
+            get
+            {
+                if( _loadedMaxItems <= 0)
+                    return 0;
+                return _loadedFrom / _loadedMaxItems;
+            }
+        }
+        /// <summary>
+        /// Number of pages that Length fills at the latest load's MaxItems; 0 before any load
+        /// or when nothing matched, 1 when that load had no positive MaxItems.
+        /// </summary>
+        public long PageCount
+        {
+            get
+            {
+                if( _length <= 0)
+                    return 0;
+                if( _loadedMaxItems <= 0)
+                    return 1;
+                return (_length + _loadedMaxItems - 1) / _loadedMaxItems;
+            }
+        }
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return _loadedMaxItems > 0 && _loadedFrom > 0;
+            }
+        }
+        public bool HasNextPage
+        {
+            get
+            {
+                return _loadedMaxItems > 0 && _loadedFrom + _loadedMaxItems < _length;
             }
         }
 
@@ -162,8 +209,12 @@
 				o.MaxItems = _maxItems;
 				o.DoLoad(whereStr, orderStr);
 				// Length is read back after the load; a thrown exception leaves the previous value
-				// in place.
+				// in place, and the same holds for the recorded page, size, filter and order.
 				_length = o.Length;
+				_loadedFrom = _startFrom;
+				_loadedMaxItems = _maxItems;
+				_lastWhereStr = whereStr;
+				_lastOrderStr = orderStr;
 				res = o.ListData;
 				return res;
 			}
@@ -173,13 +224,44 @@
 			}	
 		}
 
+		public System.Collections.IList DoLoadPage(int pageIndex, string whereStr, string orderStr)
+		{
+			// Only page 0 exists when MaxItems does not set a page size.
+			if( pageIndex < 0 || (_maxItems <= 0 && pageIndex > 0))
+				throw new ArgumentOutOfRangeException("pageIndex");
+			_startFrom = (long)pageIndex * _maxItems;
+			return DoLoad(whereStr, orderStr);
+		}
+
+		public System.Collections.IList DoLoadNextPage()
+		{
+			// Nothing follows the latest page, or nothing was loaded yet: return an empty list and
+			// keep StartFrom, MaxItems and Length as they are.
+			if( !HasNextPage)
+				return new System.Collections.ArrayList();
+			// Step and load with the recorded size so pages neither overlap nor skip rows.
+			_startFrom = _loadedFrom + _loadedMaxItems;
+			_maxItems = _loadedMaxItems;
+			return DoLoad(_lastWhereStr, _lastOrderStr);
+		}
+
+		public System.Collections.IList DoLoadPreviousPage()
+		{
+			if( !HasPreviousPage)
+				return new System.Collections.ArrayList();
+			_startFrom = Math.Max(0L, _loadedFrom - _loadedMaxItems);
+			_maxItems = _loadedMaxItems;
+			return DoLoad(_lastWhereStr, _lastOrderStr);
+		}
+
 		public void DoDelete(string whereStr)
 		{
 			Caltalor.DAL.File_uploadDataList o = new Caltalor.DAL.File_uploadDataList();
 			try
 			{
 				// The filter text goes to the data list unchanged; the paging fields do not affect
-				// deletes.
+				// deletes. A delete also leaves the recorded page and Length alone, so they describe
+				// the rows before the delete until the next DoLoad.
 				o.DoDelete(whereStr);
 			}
 			catch(Exception e)
